Building a formatted text fragment always creates its font, even when the caller only wants the text or the colours. Presentations can hold many text portions, so a search pays for fonts nobody reads. Fragments should cost nothing for the font until it is requested. Font must still describe the formatting at construction, and repeated reads must return the same object. A font creation failure may surface on reading Font instead.

The constructor of PresentationFormattedTextFragment does two kinds of formatting work. It calls GetEffective on the portion format, which fixes the formatting the fragment reports, and then it immediately passes six values from that result to FontHelper.CreateFont. The second step runs for every fragment, although the Font property is the only member that needs the result here. The fragment collection wraps each portion in a new fragment, and search code loops over those fragments, so the cost grows with the number of portions rather than with the number of fonts that are read.

I want to move the CreateFont call into the Font getter and keep its result in the existing font field, which therefore can no longer be readonly. Deferring GetEffective as well would save more, but it would break the rule stated in the constructor comment: font and colours reflect the portion as it was when the fragment was built. If that call waited until the first read, a portion edited in between would report its new formatting. So the capture stays in the constructor, and only the assembly of the font from the captured data waits. A Lazy wrapper would also work, but it would allocate a wrapper and a delegate for each fragment, which is the kind of per-portion cost I am trying to remove.

Take 200 portions where the caller reads only Text. Today that makes 200 CreateFont calls, and afterwards it makes none. Now take one bold portion at height 18 with a single underline, whose Font is read three times. Today there is one call, in the constructor. Afterwards there is also one call, on the first read, with the same six arguments, including true for underline because the type is not None. The second and third reads return the stored instance, so callers that compare references or hold on to the object see what they see now.

Two edge cases matter. If CreateFont or one of the values passed to it throws, the exception now appears when Font is read instead of when the fragment is constructed, and a caller that never reads Font does not meet it at all. Also, two threads that read Font for the first time together could each build a font. Both would be built from the same captured data, so I do not think a lock on every fragment is justified.

A test should build a fragment, change the height of the portion from 18 to 24, and only then read Font for the first time, expecting 18. This pins down the assumption that the effective data does not follow later edits, which the deferred read now depends on. It should also check that two reads return the same instance. The constructor comment needs to say when the font is built, and the remark about underline and strikethrough types belongs beside the code that applies it.

@@ -18,7 +18,7 @@
 		private readonly GalnoRas.Watermark.Watermarks.Color backgroundColor;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly GalnoRas.Watermark.Watermarks.Font font;
+		private GalnoRas.Watermark.Watermarks.Font font;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private IPortion portion;
@@ -29,7 +29,25 @@
 		/// <summary>
 		/// Gets text font information (name, size, formatting).
 		/// </summary>
-		public override GalnoRas.Watermark.Watermarks.Font Font => font;
+		public override GalnoRas.Watermark.Watermarks.Font Font
+		{
+			// Built on first read, since many fragments are only inspected for their text. Any
+			// underline or strikethrough type other than None counts as set.
+			get
+			{
+				if (font == null)
+				{
+					font = FontHelper.CreateFont(
+						portionFormatEffectiveData.LatinFont.FontName,
+						portionFormatEffectiveData.FontHeight,
+						portionFormatEffectiveData.FontBold,
+						portionFormatEffectiveData.FontItalic,
+						portionFormatEffectiveData.FontUnderline != TextUnderlineType.None,
+						portionFormatEffectiveData.StrikethroughType != TextStrikethroughType.None);
+				}
+				return font;
+			}
+		}
 		/// <summary>
 		/// Gets fragment text foreground color.
 		/// </summary>
@@ -82,15 +100,15 @@
 
 		/// <summary>
 		/// The effective formatting is captured once here. Font and colours reflect the portion as
-		/// it was when the fragment was built, while Text is read live each time. Any underline or
-		/// strikethrough type other than None counts as set.
+		/// it was when the fragment was built, while Text is read live each time. The font object
+		/// itself is only created from the captured formatting when Font is first read.
 		/// </summary>
 		internal PresentationFormattedTextFragment(IPortion portion, System.Drawing.Color backgroundColor)
 		{
 			SetPortion(portion);
 			this.backgroundColor = ColorConverter.ToWatermarkColor(backgroundColor);
+			// Must stay here: deferring it would let later edits of the portion show through.
 			portionFormatEffectiveData = portion.PortionFormat.GetEffective();
-			font = FontHelper.CreateFont(portionFormatEffectiveData.LatinFont.FontName, portionFormatEffectiveData.FontHeight, portionFormatEffectiveData.FontBold, portionFormatEffectiveData.FontItalic, portionFormatEffectiveData.FontUnderline != TextUnderlineType.None, portionFormatEffectiveData.StrikethroughType != TextStrikethroughType.None);
 		}
 	}
 }
